A PointLength always drops the fraction when a value is converted to whole thousandths of a point. A value that lands just under a whole number because of binary floating point, or one well past the halfway mark, therefore ends up a thousandth too short, and callers who care have to round by themselves beforehand. That only works when the value is already in thousandths. Let callers ask, for each length they create and in every form of creation, for the nearest thousandth, with halves going away from zero. Lengths created the way they are today must keep their present values.

A PointLength keeps its measure as an int, and the conversion in dotsPoints ends with a plain cast from double to int. That cast truncates toward zero, as the comment above it says: 0.0015 times 1000 gives 1. No parameter of any Create overload influences this, so every length that has a fraction after scaling loses it.

A single lost thousandth is tiny, but the loss is one-sided. Every positive length is either exact or too short, never too long, so lengths that are added up drift in the same direction. Rounding to nearest keeps the error within half a thousandth and lets it fall on either side.

The less obvious case is a value that is meant to be whole. Take 1.005 in a unit with a factor of 1000. The double closest to 1.005 lies slightly below it, and the product is about 1004.9999999999999 instead of 1005. The cast turns that into 1004, although anyone reading the input expects 1005. With rounding to nearest, the same product gives 1005.

Some callers already work around this. The font size code calls Math.Round on size * 1.2 and size / 1.2 before it calls Create, while its percentage calculation hands the raw quotient over and gets it truncated. Rounding beforehand only works for a value that is already in thousandths. For a value given in another unit, the fraction appears only after the scaling inside dotsPoints, where the caller has no access to it.

The simplest fix would be to round always, but that could change the result for existing callers that do not round beforehand. Line layout and formula parsing both build lengths through these methods, and a width that grows by one thousandth could probably move a line break. I therefore keep truncation as the behaviour of the three existing signatures and make rounding something that the caller asks for.

For the choice itself I prefer a small nested enum, UnitRounding, to a bool. A call such as Create(val, name, 1.0f, true) says nothing at the call site, whereas UnitRounding.Nearest explains itself. Truncate is the first member, so the enum's default value matches today's behaviour.

I also consider a third mode that always rounds away from zero, for lengths that must never be too short. I leave it out because of the same floating-point noise: a product that should be exactly 70 but comes out a hair above it would become 71. Such a mode would need a tolerance, and nothing in the present code suggests what that tolerance should be.

Halves need a defined direction. Math.Round without a mode sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, which is surprising for lengths. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, and a negative length mirrors the positive one. A caller that now uses plain Math.Round and wants to switch should keep in mind that exact halves can differ.

The rounding has to follow the scaling, so it belongs at the end of dotsPoints. I move the last step into a helper, toThousandths, which rounds first when Nearest is asked for and then casts in either mode. For Truncate the value reaches the same cast untouched. With the overload that takes thousandths, 2.7 is stored as 2 today and still is under Truncate, while Nearest stores 3. The 0.0015 example from the comment gives 1 under Truncate and 2 under Nearest, because its product is 1.5.

Each existing Create gets a counterpart with a rounding parameter. The one that takes unit and resolution does the real work, and the old three-parameter form forwards to it with Truncate. The two shorter old forms still go through that three-parameter form, so they end up with Truncate as well. The private constructor takes the mode too, which means that the Zero field has to name one. Truncate is the natural choice there, and for 0 both modes agree.

The shortcut for a zero input stays in front of everything, so a zero still returns the shared Zero in both modes. A nonzero value can still convert to 0, for instance 0.4 thousandths under either mode, and the result then equals Zero without taking the shortcut. What differs is 0.6, which becomes 0 under Truncate but 1 under Nearest. The mode itself is not stored, so a rounded and a truncated length with the same integer go into the pool as equal values.

The int range needs a remark. A result that does not fit already gives an unspecified value from the cast. Rounding moves that edge slightly: 2147483647.6 truncates to the largest int, but rounds to 2147483648, which no longer fits. That is a length of more than two million points, so I document it in the helper and do not add a clamp that only one mode would have.

The new overloads should not disturb existing calls. A float or double expression never converts implicitly to an enum, so calls that pass 72 / factor or 72f / num2 as the third argument still bind to the float parameter. The only ambiguous case would be a literal integer 0 as the third argument, since 0 converts to both types. A resolution of zero makes no sense, so such a call is unlikely, but a full build still has to confirm that there is none.

Tests should pin down both modes side by side. With the overload that takes thousandths, 2.7 should give 2 and 3, 2.5 should give 2 and 3, -2.5 should give -2 and -3, and 0.4 should give a length equal to Zero in both modes. With a unit that has a factor of 1000, 1.005 should give 1004 under Truncate and 1005 under Nearest, which covers the floating-point case. One more test should check that each old signature returns the same Offset as its new counterpart with Truncate.

@@ -9,9 +9,9 @@
     private int m_value;
 
     #region .ctor
-    private PointLength(double val, string name, float dotsPerInch)
-    {
-        m_value = dotsPoints(val, name, dotsPerInch);
+    private PointLength(double val, string name, float dotsPerInch, UnitRounding rounding)
+    {
+        m_value = dotsPoints(val, name, dotsPerInch, rounding);
     }
     #endregion
 
@@ -20,7 +20,27 @@
     /// <summary>
     /// Object holding the measure 0
     /// </summary>
-    public static PointLength Zero = new PointLength(0, StringTable5.Lookup(-843835841), 1f);
+    public static PointLength Zero = new PointLength(0, StringTable5.Lookup(-843835841), 1f, UnitRounding.Truncate);
+
+    #region Rounding
+    /// <summary>
+    /// Says what happens to the fraction that is left when a value has been converted to
+    /// thousandths of a point.
+    /// </summary>
+    public enum UnitRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so the result is never further from zero than the value.
+        /// This is what the Create methods without a rounding parameter use.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the nearest whole thousandth; a half goes away from zero.
+        /// </summary>
+        Nearest
+    }
+    #endregion
 
     #region Public static methods
 
@@ -33,14 +53,29 @@
     /// <returns></returns>
     public static PointLength Create(double val, string name, float dotsPerInch)
     {
-        // Any zero value returns the shared Zero, whatever the unit and resolution. A nonzero
-        // value that converts to 0 is still equal to Zero.
+        return Create(val, name, dotsPerInch, UnitRounding.Truncate);
+    }
+
+    /// <summary>
+    /// Creates a Measurement based on the given units, with the given treatment of fractions
+    /// of a thousandth. The rounding is applied after the unit conversion and is not kept in
+    /// the result.
+    /// </summary>
+    /// <param name="val"></param>
+    /// <param name="name"></param>
+    /// <param name="dotsPerInch"></param>
+    /// <param name="rounding"></param>
+    /// <returns></returns>
+    public static PointLength Create(double val, string name, float dotsPerInch, UnitRounding rounding)
+    {
+        // Any zero value returns the shared Zero, whatever the unit, resolution and rounding.
+        // A nonzero value that converts to 0 is still equal to Zero.
         if (val == 0)
         {
             return Zero;
         }
 
-        return (PointLength)_pool.Intern(new PointLength(val, name, dotsPerInch));
+        return (PointLength)_pool.Intern(new PointLength(val, name, dotsPerInch, rounding));
     }
 
     /// <summary>
@@ -53,6 +88,19 @@
     public static PointLength Create(double val, string name)
     {
         return Create(val, name, 1.0f);
+    }
+
+    /// <summary>
+    /// Creates a Measurement based on the given units using
+    /// 1 device unit per point, with the given treatment of fractions of a thousandth
+    /// </summary>
+    /// <param name="val"></param>
+    /// <param name="name"></param>
+    /// <param name="rounding"></param>
+    /// <returns></returns>
+    public static PointLength Create(double val, string name, UnitRounding rounding)
+    {
+        return Create(val, name, 1.0f, rounding);
     }
 
     /// <summary>
@@ -66,13 +114,27 @@
         // integer.
         return Create(val, StringTable5.Lookup(-843835841), 1.0f);
     }
+
+    /// <summary>
+    /// Creates a Measurement from a distance that is already in thousandths of a point, with
+    /// the given treatment of its fraction.
+    /// </summary>
+    /// <param name="val"></param>
+    /// <param name="rounding"></param>
+    /// <returns></returns>
+    public static PointLength Create(double val, UnitRounding rounding)
+    {
+        // No scaling here either, so only the rounding decides how val is stored; for example,
+        // 2.7 becomes 2 with Truncate and 3 with Nearest.
+        return Create(val, StringTable5.Lookup(-843835841), 1.0f, rounding);
+    }
     #endregion
 
     #region Static Auxiliary classes
     /// <summary>
     /// Returns the value of the measurement in thousandths of a point for the given unit.
     /// </summary>
-    private static int dotsPoints(double value, string uom, float dotsPerInch)
+    private static int dotsPoints(double value, string uom, float dotsPerInch, UnitRounding rounding)
     {
         // Scales by the given resolution; for example, 2 with dotsPerInch 1.5 becomes 3000.
         if (StringTable5.Lookup(-844740173).Equals(uom))
@@ -110,8 +172,25 @@
             value = 0;
         }
 
-        // The cast truncates toward zero, so 0.0015 times 1000 gives 1. A result outside the int
-        // range does not fit, and the cast then gives an unspecified value.
+        return toThousandths(value, rounding);
+    }
+
+    /// <summary>
+    /// Turns a value that is already scaled to thousandths of a point into a whole number.
+    /// </summary>
+    private static int toThousandths(double value, UnitRounding rounding)
+    {
+        if (rounding == UnitRounding.Nearest)
+        {
+            // 1.005 times 1000 is slightly less than 1005 in binary floating point; this gives
+            // 1005, where the cast alone gives 1004. Halves go away from zero, so that
+            // negative lengths mirror positive ones.
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        // The cast truncates toward zero, so 0.0015 times 1000 gives 1 unless it was rounded
+        // above. A result outside the int range does not fit, and the cast then gives an
+        // unspecified value; rounding can push a value just below the limit over it.
         return (int)value;
     }
     #endregion
